The automat settings test only covers an automat whose config turns error suppression on, and it sees the result only through the number of open error windows. If every automat were treated as silent whatever its potlacitVyjimky setting says, the test would still pass. Cover an automat with suppression switched off too, and check the suppression state directly in both cases. The existing checks must stay, and the shipped settings must be restored reliably after each case.

The present test loads one fixed configuration: userType Automat, type LowLevelSingle and potlacitVyjimky set to true. It checks the user type and the automat type, counts the open frmShowError windows, calls CYVETOError.UserErrors and expects the same count. The shipped settings then come back, and the test asserts that the user type is User and that PotlacitVeskereChyby is false. So the false value is only ever seen for an ordinary user, never for an automat.

That leaves a gap. Suppose the loading code set the suppression flag for any configuration with userType Automat and ignored potlacitVyjimky. With the present input of true, the window count would stay unchanged and the test would pass. The closing assertions would pass as well, because they run with the shipped user settings. An automat that is meant to report its errors would silently swallow them, and no check here would notice. With potlacitVyjimky at false, the same fault leaves PotlacitVeskereChyby true, and an Assert.False on it fails.

Both cases need the same careful loading and restoring, so I turn that part into a helper that takes the suppression value and an action to run while the automat is in force. The checks on UserType and TypAutomatu stay inside it, so both cases get them, and so do the closing checks on the restored settings. For true the helper builds exactly the text used today; for false only the potlacitVyjimky value differs. Copying the whole test body would be simpler at first, but the ordering around the config watcher is delicate and should live in one place.

Running the sequence twice brings in a new hazard. The shipped settings come from CYVETOAplication.ClientConfigCache, and the comments say a watcher can reload the config during a test. Such a reload probably refreshes that cache, so the second case could pick up automat text as if it were the shipped settings. Restoring it would leave the user type at Automat and break the closing assertion. I therefore keep the first text read in a static field and use it for both cases. It cannot be a field initialiser, because the text has to be read after the trace call that loads the config. xUnit creates a new instance for each test, so an instance field would not carry over either.

In the suppressed case I keep the window count and add Assert.True on PotlacitVeskereChyby. I infer that this property reflects potlacitVyjimky, since the closing check already treats it as the state to be undone; that mapping is worth confirming against AvTrace. In the other case I check only the flag. Calling UserErrors there would probably open a real window, which could block an unattended run.

The new case has a limit. The flag is also false under the shipped settings, so it proves that an automat does not force suppression on, not that an error window really appears. The Assert.True in the first case supplies the contrast: together they require the flag to follow the attribute while everything else in the configuration stays equal. The two tests belong to one class, so xUnit does not run them in parallel with each other, and the static field needs no locking.

@@ -13,15 +13,31 @@
     [Collection("AvTrace settings")]
     public class AutomatConfigTests
     {
+        // The shipped settings as first read; a reload by the watcher in one test could change the cached text for the next.
+        private static string dodanyXml;
+
         [Fact]
         public void AutomatFromConfigSuppressesErrorWindows()
         {
-            const string automatXml = "<configuration><misc userType=\"Automat\" bezimBezDatabaze=\"true\" /><automat type=\"LowLevelSingle\" potlacitVyjimky=\"true\" /></configuration>";
+            OverSAutomatem(true, () =>
+            {
+                Assert.True(AvTrace.Automat.PotlacitVeskereChyby);
+                int oken = Application.OpenForms.OfType<frmShowError>().Count();
+                CYVETOError.UserErrors(new Exception("Chyba v noci"), DBGuid.Null, "automat", null, false);
+                Assert.Equal(oken, Application.OpenForms.OfType<frmShowError>().Count());
+            });
+        }
+
+        // Runs the checks while an automat with the given suppression is in force, then restores the shipped settings.
+        private void OverSAutomatem(bool potlacit, Action overeni)
+        {
+            string automatXml = "<configuration><misc userType=\"Automat\" bezimBezDatabaze=\"true\" /><automat type=\"LowLevelSingle\" potlacitVyjimky=\"" + (potlacit ? "true" : "false") + "\" /></configuration>";
             // The config is loaded and watched as at the program's start; the shipped settings are taken from what
             // AvTrace read (reading client.config here would make the watcher reload it, and each reload reads it again).
             AvTrace.WriteToTrace("AutomatConfigTests", this, AvTrace.TraceType.TraceOn);
             XmlDocument dodany = new XmlDocument();
-            dodany.LoadXml(CYVETOAplication.ClientConfigCache);
+            dodanyXml = dodanyXml ?? CYVETOAplication.ClientConfigCache;
+            dodany.LoadXml(dodanyXml);
             XmlDocument automat = new XmlDocument();
             automat.LoadXml(automatXml);
             // The application's own config file, which AvTrace prefers to client.config, holds the automat, so a reload
@@ -35,9 +51,7 @@
                 AvTrace.NactiConfigZXML(automat);
                 Assert.Equal(AvTrace.UserTypeEnum.Automat, AvTrace.UserType);
                 Assert.Equal(AvTrace.AutomatProperties.TypAutomatuEnum.LowLevelSingle, AvTrace.Automat.TypAutomatu);
-                int oken = Application.OpenForms.OfType<frmShowError>().Count();
-                CYVETOError.UserErrors(new Exception("Chyba v noci"), DBGuid.Null, "automat", null, false);
-                Assert.Equal(oken, Application.OpenForms.OfType<frmShowError>().Count());
+                overeni();
             }
             finally
             {
@@ -47,5 +61,12 @@
             Assert.Equal(AvTrace.UserTypeEnum.User, AvTrace.UserType);
             Assert.False(AvTrace.Automat.PotlacitVeskereChyby);
         }
+
+        [Fact]
+        public void AutomatFromConfigKeepsErrorsWhenSuppressionIsOff()
+        {
+            // Only the setting is checked; showing the error here would open a window in an unattended run.
+            OverSAutomatem(false, () => Assert.False(AvTrace.Automat.PotlacitVeskereChyby));
+        }
     }
 }
